The coordinate system selection places the definition file part and the installed systems part side by side, but a keyboard user has no direct way to get from one to the other. Tab has to pass through everything in between. Pressing F6 or Shift+F6 anywhere in the control should jump to the other half: to the installed systems grid from the file part, and to the file browse button from the installed part. Such a jump must stay inside the control, so it must not raise TabExit. Leaving the grid with Tab must keep raising TabExit as it does today.

The control is a host for two halves, the definition file selector and the installed CRS selector. The only shortcut its header comment mentions is the Help command. Nothing in the parameterless constructor beyond InitializeComponent sets up any input, so moving between the halves is left to ordinary Tab order. On Windows, F6 is the usual key for cycling through the panes of a window, and with exactly two panes Shift+F6 has the same destination, so both gestures can lead to one action.

The part that needs care is TabExit. The lost-focus handler of the installed grid raises it when the old focus is a DataGridCell, the new focus is FileSelector.FilePathButton and isInstalledDataGridKeyboardFocused is true. It looks only at where focus came from and where it went, never at what caused the move. A jump from a grid cell to the browse button gives exactly that pair, so a plain shortcut that focuses the button would also announce that the user has left the control. The host then probably moves focus on to whatever comes next, and the jump would end somewhere the user did not ask for.

Take a user on a grid cell who presses F6. Under the present lines the control does nothing with the key and focus stays on the cell. If I only added the focus call, all three conditions would be true and TabExit would fire. With the new lines isSwitchingPanes is true while focus moves, the fourth condition fails, TabExit stays silent, and the grid flag is still cleared at the end of the handler.

Now take the same user on the same cell pressing Tab, with the browse button next in line. The old focus is a DataGridCell, the new focus is the button, the grid flag is true and isSwitchingPanes is false. TabExit is raised with the same sender and arguments as before. Only moves started by the shortcut are treated differently.

A shorter way would be to set isInstalledDataGridKeyboardFocused to false just before focusing the button. I decide against it because that flag records whether the grid was entered. If the button could not take focus, for instance because it is disabled, the user would remain on the cell with the record wiped, and the next Tab out could go unannounced. A separate flag, reset in a finally block, leaves the grid's own record alone. It relies on WPF raising the focus events synchronously inside the Focus call, which it does.

For the key itself I prefer a RoutedCommand with two KeyBinding entries over a KeyDown handler. The class already works with commands, since DisplayHelp takes ExecutedRoutedEventArgs, and a command binding marks the key as handled once it has run. The command stays private, as no host needs to call it. I put the bindings in the parameterless constructor. The hosting window builds the view from three view models, and that constructor probably chains to this one, because the named children have to exist before they can be given data. That is worth confirming when the shortcut is tried out.

The direction comes from InstallationView.IsKeyboardFocusWithin rather than from the grid flag. The installed half may hold other focusable elements besides the grid, and from any of them the sensible target is still the file part. If focus is anywhere else inside the control, the jump goes to the installed grid. No TabExit guard is needed in that direction, because the handler only reacts when the new focus is the browse button. An installed list without rows causes no trouble either: focus would then sit on the grid itself, which is not a DataGridCell.

Two comments have to follow. The one in the lost-focus handler counts three conditions and would be wrong with four. The header describes when TabExit is raised and which command is bound, so it should mention the shortcut and the exception for it. No public member changes, so a host that builds the view and subscribes to TabExit keeps compiling. The one thing it can notice is that F6 and Shift+F6 are now consumed while focus is inside the control.

A test should host the control in a shown window with at least one installed system. With a cell focused, F6 should leave the browse button focused and TabExit not raised, and F6 again should bring focus into the installed half. Shift+F6 should give the same two results. After such a round trip, moving from a cell to the browse button by Tab should still raise TabExit exactly once, which shows that isSwitchingPanes does not stay set.

@@ -2,7 +2,8 @@
  * Host control that places a definition file selector and an installed CRS selector side by side,
  * each bound to its own view model. A flag set on focus entry and cleared on every focus loss lets
  * it raise TabExit only when keyboard focus moves from a grid cell to the file browse button. The
- * Help command is bound here to open a help topic through the service container.
+ * Help command is bound here to open a help topic through the service container. F6 and Shift+F6
+ * jump between the two selectors; such a jump stays inside the control and never raises TabExit.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,27 @@
         /// </summary>
         private bool isInstalledDataGridKeyboardFocused;
 
+        /// <summary>
+        /// Moves keyboard focus to the other one of the two selectors.
+        /// </summary>
+        private static readonly RoutedCommand SwitchPaneCommand =
+            new RoutedCommand("SwitchPane", typeof(FileBasedCoordinateReferenceSystemSelection));
+
+        /// <summary>
+        /// Set only while the pane shortcut moves focus to the browse button, so that this move is
+        /// not mistaken for tabbing out of the grid.
+        /// </summary>
+        private bool isSwitchingPanes;
+
         public FileBasedCoordinateReferenceSystemSelection() {
             InitializeComponent();
+
+            // With only two panes, next (F6) and previous (Shift+F6) lead to the same place.
+            CommandBinding switchPaneBinding = new CommandBinding(SwitchPaneCommand);
+            switchPaneBinding.Executed += SwitchPane;
+            this.CommandBindings.Add(switchPaneBinding);
+            this.InputBindings.Add(new KeyBinding(SwitchPaneCommand, Key.F6, ModifierKeys.None));
+            this.InputBindings.Add(new KeyBinding(SwitchPaneCommand, Key.F6, ModifierKeys.Shift));
         }
 
         /// <summary>
@@ -62,10 +82,11 @@
         }
 
         private void InstalledDefinitions_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-            // All three conditions must hold: the old focus was a grid cell, the new focus is the
-            // browse button, and the grid was entered first. Focus moving from a cell to any other
-            // element does not raise TabExit.
-            if((e.OldFocus is DataGridCell) && (Equals(e.NewFocus, FileSelector.FilePathButton)) && isInstalledDataGridKeyboardFocused) {
+            // All four conditions must hold: the old focus was a grid cell, the new focus is the
+            // browse button, the grid was entered first, and the move was not made by the pane
+            // shortcut. Focus moving from a cell to any other element does not raise TabExit.
+            if((e.OldFocus is DataGridCell) && (Equals(e.NewFocus, FileSelector.FilePathButton)) && isInstalledDataGridKeyboardFocused
+               && !isSwitchingPanes) {
                 var handler = TabExit;
                 if(handler != null) {
                     handler(sender, e);
@@ -76,6 +97,23 @@
             isInstalledDataGridKeyboardFocused = false;
         }
 
+        private void SwitchPane(object sender, ExecutedRoutedEventArgs e) {
+            // Checked on the whole installed selector, so the shortcut also works from elements
+            // next to the grid.
+            if(!InstallationView.IsKeyboardFocusWithin) {
+                FocusOnInstalledCoordinateSystemsGrid();
+                return;
+            }
+
+            // The focus events are raised synchronously, within the call below.
+            isSwitchingPanes = true;
+            try {
+                FocusOnDefinitionsFileBrowseButton();
+            } finally {
+                isSwitchingPanes = false;
+            }
+        }
+
         private void DisplayHelp(object sender, ExecutedRoutedEventArgs e) {
             var showHelp = ServiceContainer.Instance.GetService<IShowHelp>();
             showHelp.Display(572);
